The wizard projectile always flies through its path markers at their authored spacing, then on to the point above the opposing village entrance. When the wizard casts close to that entrance, markers can lie past it, so the projectile overshoots the village and doubles back to hit it, which looks broken. Add an opt-in inspector setting that keeps the markers short of the entrance, with a tunable limit on how far toward it they may reach. Casts with enough room, and effects that leave the setting off, must look as they do now. The scene gizmos should show which markers were moved.

The effect builds a spline from the path markers to a point two units above the opposing village entrance. By the time Init appends that end point, the markers are already in the points list at whatever world positions they hold. Nothing there compares them with the distance left to the entrance; the end point simply goes on the end, twice, whether it is far beyond the last marker or well behind it.

That is harmless when the wizard casts from a distance. The markers are presumably children of the effect and travel with it, so their spacing is the same wherever the caster stands, while the distance to the entrance shrinks as the unit advances. Suppose the launch marker is at 0 along the lane, the others are at 4 and 10, and the entrance is at 5. The points today run 0, 4, 10 and then 5, so the projectile flies five units past the village and comes back to strike it.

With the setting on and a reach of 0.8, the limit for that cast is 4 units. The furthest marker is at 10, so the scale is 0.4 and the markers land at 0, 1.6 and 4, with the end point still at 5. The path now progresses steadily toward the entrance. If the entrance is at 30 instead, the limit is 24, the furthest marker is inside it, and the method returns before touching any point.

I considered clamping each marker to the limit on its own. That would stack several markers at the same depth and flatten the authored curve just before impact. Dropping markers past the entrance would change the shape more abruptly, and a unit stepping forward slightly could lose a whole bend between two casts. One common scale keeps the order and relative spacing of everything ahead of the launch point, so the arc remains recognisable, only shorter.

I measure along the ground direction from the launch point to the entrance, not along the transform's forward axis. The effect is oriented by side, but I would rather not assume which world axis a lane follows. Zeroing the vertical component keeps the two-unit lift above the entrance from affecting the distance. Only the forward part of each marker's offset shrinks; height and sideways offset stay as authored, which means a very short cast gets a steeper arc. I accept that, because the lift is what makes the effect readable.

The launch point has an offset of zero, so it never moves, and the projectile position assigned just before the adjustment stays correct. Markers behind the launch point have a negative offset and are left alone, since they cannot cause an overshoot. If the launch point sits directly above or below the end point, the direction and the limit are both zero, the furthest offset stays at zero, and the method returns without dividing. If the caster has somehow passed the entrance, the direction points backwards and markers further ahead count as behind, so that case is not improved; I doubt it arises in normal play.

The setting defaults to off, because existing prefabs were tuned with the authored spacing and should not change until someone opts in. With it off, the fitting method is never called and the points are the same as now. The reach is a separate field, limited in the inspector to between 0.1 and 1, with 0.8 as the default. Leaving a gap before the entrance matters because a smooth curve can bulge slightly beyond its control points; I cannot promise that a reach of 1 never shows a small overshoot, so the default leaves some slack.

The end point has to be known before the markers can be adjusted, so I compute it once into a local and then append it twice. The repeated final point is kept, as are the lane and the side selection through the negated isLocalPlayer. The adjustment runs before those appends, so the end point is never scaled along with the markers and the projectile still arrives exactly where it does today.

The green gizmo spheres are drawn from the points list, so they will show the adjusted positions without further work. That alone does not tell a designer why a path looks compressed, so while the setting is on I also draw a yellow line from each authored marker to the position used for the cast. An unmoved marker gives a line of no length, so only real adjustments stand out. The index is offset by one because the list holds the first marker twice.

A test should pin down the near cast above, with the markers ending at 0, 1.6 and 4 and the final two points on the entrance target. It should also check that the far cast leaves every marker untouched, that the near cast with the setting off still includes the marker at 10, and that height and sideways offset survive the scaling. The class is already named in the effects tests, so that is probably the natural home for these cases, though the lane lookup would need some setup there.

@@ -1,7 +1,8 @@
 /*
  * Wizard ability projectile. Init places the effect at the owner, facing forward or reversed by
  * side. It builds a spline from the path markers to a point two units above the opposing village
- * entrance of the owner's lane. It then tweens the projectile along the spline over the ability
+ * entrance of the owner's lane. Optionally, markers too near or past that entrance are first drawn
+ * back toward the launch marker. It then tweens the projectile along the spline over the ability
  * delay while curving its roll. At arrival the projectile hides, the impact animator plays at the
  * path's end, and half a second later everything resets and returns to the pool.
  */
@@ -15,6 +16,16 @@
 	[SerializeField] private TrailRenderer trail;
 	[SerializeField] private Transform[] pathPoints;
 	[SerializeField] private AnimationCurve rotationCurve;
+	/// <summary>
+	/// When set, markers too near or past the village entrance are drawn back toward the launch
+	/// marker, so a cast from close by does not fly past the entrance and return.
+	/// </summary>
+	[SerializeField] private bool fitPathToTarget = false;
+	/// <summary>
+	/// Largest share of the ground distance to the entrance that a marker may reach while
+	/// fitPathToTarget is set.
+	/// </summary>
+	[SerializeField] [Range (0.1f, 1f)] private float maxMarkerReach = 0.8f;
 
 	/// <summary>
 	/// Reused between casts and cleared in Init, so points from a previous cast never reach the new
@@ -51,8 +62,13 @@
 
 		projectile.transform.position = points [0];
 		// The negated isLocalPlayer picks the entrance of the other player's village.
-		points.Add (LaneManager.instance.GetLane (owner.laneID).GetVillageEntrancePosition (!owner.player.isLocalPlayer) + Vector3.up * 2);
-		points.Add (LaneManager.instance.GetLane (owner.laneID).GetVillageEntrancePosition (!owner.player.isLocalPlayer) + Vector3.up * 2);
+		Vector3 endPoint = LaneManager.instance.GetLane (owner.laneID).GetVillageEntrancePosition (!owner.player.isLocalPlayer) + Vector3.up * 2;
+		// Only the markers are fitted, so this runs before the end point joins the list.
+		if (fitPathToTarget) {
+			FitPointsToTarget (endPoint);
+		}
+		points.Add (endPoint);
+		points.Add (endPoint);
 
 		debugMode = true;
 		spline = new GoSpline (points, false);
@@ -71,6 +87,34 @@
 		Go.to ( projectile.transform, delay, new GoTweenConfig().positionPath(spline, false, GoLookAtType.None, null ).setEaseType(GoEaseType.CircIn) );
 		StartCoroutine (HandleRotation (delay));
 		StartCoroutine (ImpactExplosion (delay));
+	}
+
+	/// <summary>
+	/// Scales the points ahead of the launch point so that the furthest one stays within
+	/// maxMarkerReach of the way to endPoint. Height and sideways offset are kept.
+	/// </summary>
+	void FitPointsToTarget (Vector3 endPoint) {
+		Vector3 launchPoint = points [0];
+		Vector3 toEnd = endPoint - launchPoint;
+		toEnd.y = 0f;
+		Vector3 direction = toEnd.normalized;
+		float limit = toEnd.magnitude * maxMarkerReach;
+
+		float furthest = 0f;
+		for (int i = 0; i < points.Count; i++) {
+			furthest = Mathf.Max (furthest, Vector3.Dot (points [i] - launchPoint, direction));
+		}
+		if (furthest <= limit) {
+			return;
+		}
+
+		float scale = limit / furthest;
+		for (int i = 0; i < points.Count; i++) {
+			float ahead = Vector3.Dot (points [i] - launchPoint, direction);
+			if (ahead > 0f) {
+				points [i] -= direction * (ahead * (1f - scale));
+			}
+		}
 	}
 
 	IEnumerator ImpactExplosion (float delay) {
@@ -100,6 +144,14 @@
 	void OnDrawGizmos () {
 		if (debugMode) {
 			spline.drawGizmos (2);
+			if (fitPathToTarget) {
+				// Yellow lines join each authored marker to the position used for this cast. The
+				// list holds the first marker twice, so marker i is found at i + 1.
+				Gizmos.color = Color.yellow;
+				for (int i = 0; i < pathPoints.Length; i++) {
+					Gizmos.DrawLine (pathPoints [i].position, points [i + 1]);
+				}
+			}
 			Gizmos.color = Color.green;
 			for (int i = 0; i < points.Count; i++) {
 				Gizmos.DrawWireSphere (points [i], 0.4f);
